A pause queued after a LIN frame is never lengthened to cover the time that frame spends on the bus. The wait-job constructor decides whether to pad the pause by reading the LIN flag and the byte count, but nothing has set either field yet at that point. The padding code therefore never runs, and the next job can start while a LIN frame is still going out. Callers need a way to say that a pause follows a LIN frame of a given length, so the padding really applies. Existing plain waits must behave exactly as they do now.

The wait constructor of TxWorkArg sets txOp to Sleep and then tests IsLinFrame before it computes timeStraw, an estimate in milliseconds of how long a LIN frame occupies the bus at the current device's baud rate. That test reads the instance field. Its initializer is false, and the constructor assigns it nowhere before the check, so the condition is always false. The padding block, with its arithmetic and the worked example in its comment, is dead code. NumberBytesData has the same problem: it is still 0 when the formula would read it. Even if the branch ran, it would use 44 bits instead of 44 plus 10 per data byte.

The cause is that the constructor's only parameter is WaitTime. The information the branch needs, whether the pause follows a LIN frame and how many data bytes that frame carries, never reaches it. The frame constructor gets both through isLinFrame and NumberBytes, but a Sleep job is a separate object and does not inherit anything from the frame queued before it.

My fix is to give the wait constructor two optional parameters, isLinFrame defaulting to false and NumberBytes defaulting to 8. The constructor stores them in IsLinFrame and NumberBytesData before the existing condition runs. The names and defaults match the frame constructor's, so a caller building a LIN frame job and its following pause can pass the same values to both. For a non-LIN pause, NumberBytesData is set to 0, not to the default 8. That way a plain Sleep job looks exactly as it does today, with IsLinFrame false and NumberBytesData 0. This matters because the sending loop only reads SleepTime for Sleep jobs, and I do not want to change what any other reader of the object sees. The known caller builds its pause as new TxWorkArg(temp.DelayTime), which still compiles, still skips the branch and still gets SleepTime equal to DelayTime.

I considered an alternative the code itself hints at: deriving LIN-ness from the device, that is, padding whenever CurDevice.LinNetWorkID is LIN1 or LIN2. That would pad every pause on a device that merely has a LIN network, including pauses between CAN frames. It would also silently change the timing of every existing multi-frame sequence. The per-job flag keeps the decision with the caller, who knows what was sent just before the pause. The short-circuit on IsLinFrame also keeps the property that NeoDeviceManager.instance is not touched for ordinary pauses.

Once the branch can actually run, the division 1000000 / (int)LinBaudRateTypes becomes reachable. The existing comment already notes that a cast value of 0 would throw DivideByZeroException. Today that is harmless, because the line never executes. After the fix, a LIN pause on a device whose baud value casts to 0 would throw inside a constructor called from a transmit sequence. So I read the baud into a local once and compute timeStraw only when that value is greater than 0. Otherwise the pause stays at the requested WaitTime. A non-positive value gives no meaningful bit time, and leaving the wait unpadded is the same result the caller gets today. I update the comment to describe this in place of the warning about the exception.

The rest of the formula stays as it is: 1.4 times (44 + 10 × bytes) bits times the integer bit time in microseconds, divided by 1000 and truncated. The rule that the padding is added only when WaitTime is less than timeStraw also stays. Take the comment's own case of a baud value of 19200. With new TxWorkArg(5, true), NumberBytesData is 8, and the bit time is 1000000 / 19200 = 52. The frame needs (44 + 80) × 52 = 6448 µs, and 1.4 × 6448 / 1000 = 9.03 gives timeStraw 9. Since 5 is less than 9, SleepTime becomes 14. At present the same pause cannot be requested as a LIN pause at all, and new TxWorkArg(5) yields SleepTime 5. That is still what it yields afterwards. With new TxWorkArg(20, true, 2), timeStraw is (int)(1.4 × 64 × 52 / 1000) = (int)4.66 = 4, and 20 stays 20.

Several comments become false or incomplete and need mending. The NumberBytesData summary says the field stays 0 in a Sleep job, which no longer holds for a LIN pause. The comment at the end of the wait constructor says SleepTime is the only field it sets besides txOp. I rewrite both. I also give IsLinFrame a summary explaining its meaning in a Sleep job, and I note on SleepTime that for a LIN pause it already includes the frame's bus time, so the sender just sleeps for it. The Net summary stays correct, because the wait constructor still leaves Net at CAN1.

Nothing in IcsNeo changes. The routing by device type, the LIN schedule helpers and the transmit wrappers are unrelated to how long a queued pause lasts. The frame constructor also keeps its signature and behaviour, because frames already receive their LIN flag and length.

A test should pin down four cases. First, new TxWorkArg(n) still gives txOp Sleep, SleepTime n, IsLinFrame false and NumberBytesData 0. Second, a LIN pause on a device whose LIN network is LIN1 or LIN2, at a baud value of 19200, turns a wait of 5 into 14 and leaves a wait of 20 unchanged. Third, a LIN pause on a device whose LIN network is neither LIN1 nor LIN2 keeps the requested wait. Fourth, a baud value that casts to 0 no longer throws and keeps the requested wait. Probably the multi-frame sender should then be taught to pass the flag after LIN frames. That is a caller-side follow-up and does not belong in this class.

@@ -829,15 +829,21 @@
         public bool IsCanFD = false;
         public bool FdSwitch = false;
 
+        /// <summary>
+        /// True for a LIN frame. In a Sleep job it marks a pause that follows a LIN frame, which
+        /// lets the wait constructor stretch a short pause to that frame's time on the bus.
+        /// </summary>
         public bool IsLinFrame = false;
 
         /// <summary>
-        /// Payload length. It defaults to 8 in the frame constructor and stays 0 in a Sleep job.
+        /// Payload length. It defaults to 8 in the frame constructor. In a Sleep job it holds the
+        /// byte count of the LIN frame the pause follows, and stays 0 for any other pause.
         /// </summary>
         public byte NumberBytesData = 0;
         /// <summary>
         /// The pause in milliseconds. It is set only by the wait constructor and stays 0 for
-        /// frames.
+        /// frames. For a pause after a LIN frame it already includes any padding for the frame's
+        /// bus time, so the sender only has to sleep for it.
         /// </summary>
         public int SleepTime = 0;
         /// <summary>
@@ -874,9 +880,20 @@
         }
 
         //需要休眠多少毫秒的时候用
-        public TxWorkArg(int WaitTime)
+        /// <summary>
+        /// Builds a pause job of WaitTime milliseconds. When isLinFrame is true the pause follows
+        /// a LIN frame of NumberBytes data bytes, and a wait shorter than that frame's time on the
+        /// current device's LIN bus is lengthened by it. Called with the wait time only, it builds
+        /// a plain pause with IsLinFrame false and NumberBytesData 0.
+        /// </summary>
+        public TxWorkArg(int WaitTime, bool isLinFrame = false, byte NumberBytes = 8)
         {
             txOp = TxOp.Sleep;
+
+            // The LIN flag and byte count must come from the caller; the fields alone would still
+            // hold their defaults here, false and 0, and the padding below could never apply.
+            IsLinFrame = isLinFrame;
+            NumberBytesData = isLinFrame ? NumberBytes : (byte)0;
 
             // NeoDeviceManager.instance is only evaluated when IsLinFrame is true, because &&
             // short-circuits. The condition then also requires the current device's LIN network to
@@ -885,17 +902,21 @@
             {
                 // The baud value is cast to int and divides 1000000 in integer arithmetic. For an
                 // int value of 19200 and 8 data bytes: 1000000 / 19200 = 52, (44 + 80) * 52 =
-                // 6448, and 1.4 * 6448 / 1000 = 9.03, truncated to 9. A cast value of 0 would
-                // throw DivideByZeroException.
-                int timeStraw = (int)(1.4 * ((44 + 10 * NumberBytesData) * (1000000/ (int)NeoDeviceManager.instance.CurDevice.LinBaudRateTypes))/1000.0);
-                // Adds the computed time only when the requested wait is shorter. With timeStraw
-                // 9, a wait of 5 becomes 14, while 20 stays 20.
-                if (WaitTime<timeStraw)
-                    WaitTime = WaitTime + timeStraw;
-            }
-
-            // This is the only field the wait constructor sets besides txOp; Net and the frame
-            // fields keep their defaults.
+                // 6448, and 1.4 * 6448 / 1000 = 9.03, truncated to 9. A cast value of 0 or less
+                // gives no usable bit time, so the wait is then left unpadded.
+                int linBaud = (int)NeoDeviceManager.instance.CurDevice.LinBaudRateTypes;
+                if (linBaud > 0)
+                {
+                    int timeStraw = (int)(1.4 * ((44 + 10 * NumberBytesData) * (1000000 / linBaud)) / 1000.0);
+                    // Adds the computed time only when the requested wait is shorter. With
+                    // timeStraw 9, a wait of 5 becomes 14, while 20 stays 20.
+                    if (WaitTime < timeStraw)
+                        WaitTime = WaitTime + timeStraw;
+                }
+            }
+
+            // Besides txOp, IsLinFrame and NumberBytesData, this is the only field the wait
+            // constructor sets; Net and the frame fields keep their defaults.
             SleepTime = WaitTime;
         }
     }
